The wizard step label for the analysis page is unreliable as a progress sign. It goes back to the plain name as soon as quantification results arrive, even when a melt analysis is still to come, and results published for another analysis controller stop it too. If an analysis fails, the label can keep animating indefinitely, and releasing the page does not stop it.

The label should show the analyzing text for as long as this page's own analyses are running, and return to the plain step name when they finish, fail, or the page is released. The text and the pace of the dots should stay as they are.

The label animation today is driven by exactly two events. `QuantificationAnalysisStartedEvent` starts a `DispatcherTimer`, and `QuantificationDataInResultsChangedEvent` puts `DisplayName` back and stops the timer. Nothing else in that path knows whether work is in progress, so the label is only as truthful as that pair of events.

The first gap is the melt analysis. The page awaits `PerformQuantificationAnalysisAsync` and then, if melt phases are present and not yet analysed for all settings, awaits `PerformMeltAnalysisAsync(null)`. The quantification results event arrives around the end of the first await, so the label reads as finished just as the second step is about to begin. Unless the melt analysis happens to raise the quantification started event itself, which I doubt, the user gets no sign of it in the step marker.

The second gap is the subscription to the results event. The started event is filtered on `args.AnalysisControllerId == AnalysisController.UniqueId`, but the results event is subscribed with no filter at all. Suppose this page's controller has id A and is analysing, and results for controller B are published. Under the present lines `OnAnalysisFinished` runs and the label falls back to the plain name while A is still busy. With the same filter on both events, B's results never reach the handler.

The third gap is failure. If the quantification announces its start and then throws, the awaited call propagates the exception, but probably no results event follows, so the timer has no reason to stop. The label would go on adding dots to a run that is already dead. The code that awaits the analyses is the only place that reliably learns about a failure, so it has to take part in ending the animation.

The obvious small fix would be to start the timer before the awaits and stop it afterwards, leaving the event handlers alone. That breaks as soon as the results event fires between the two steps, because the handler stops the timer whoever started it. The opposite approach, dropping the events and relying on the awaits alone, would lose the animation for any quantification started elsewhere. I need both sources, and the label should be idle only when neither reports work.

So I keep a small state in one place: a count of analysis sequences started by this page, and a flag for a quantification announced through the events. The animation runs while the count is above zero or the flag is set. A count fits the first source better than a boolean, since the page may be activated again while an earlier sequence is still being awaited, and the first one to end must not silence the second. A flag fits the second source because it preserves the existing rule that one results event ends the announced work, however many starts came before it.

I put this state, the timer and the dot counter into a private nested class, `AnalysisProgressIndicator`. Left in the view model, they would be several loosely related fields with the start and stop rule repeated in each handler. Inside the class every change goes through one `Update` method, which applies the change, works out whether anything is running, and touches the timer only when that answer differs from `IsEnabled`. The handlers become one-line calls, and nothing new is exposed publicly.

Take an experiment with melt phases and nothing analysed yet. Under the present lines the started event starts the timer, the results event stops it, and the label shows the plain step name throughout the melt step. Under the new lines the count is one before quantification begins. The started event sets the flag and the results event clears it, but the count is still one, so the timer keeps running. Only when the melt call has returned does the `finally` block bring the count to zero and restore the name.

For a failure, take a quantification that publishes its start and then throws. The catch block clears the announced flag, the `finally` block lowers the count, and the label returns to `DisplayName`. The exception is rethrown with a bare `throw`, so whoever awaits this method gets the same exception as today. When a melt analysis fails, the flag is cleared as well, which could cut short the display for a quantification started separately at that very moment. I accept that, since a label that never stops is the worse mistake.

Threading needs care. The present comment admits that starting the timer is only valid if the event is raised on the UI thread, since the subscription uses `ThreadOption.PublisherThread`. Switching to `ThreadOption.UIThread` would cover the two events but not the calls made around the awaits. Instead `Update` checks the timer's dispatcher and posts itself there when called from another thread. Calls already on that thread still take effect immediately, so a start and a failure on the same thread cannot be applied in the wrong order, and all the fields are only ever touched from one thread.

Release is the remaining case. `OnRelease` does not unsubscribe from the started and results events. I add both unsubscriptions and switch the indicator off, which stops the timer and restores the name. A sequence may still be awaited at that point, so I leave the count alone rather than zeroing it; otherwise its later `EndSequence` would drive the count to minus one. While the indicator is off, a late start posted from another thread cannot revive the timer. `OnPrepare` switches it back on and discards any announced flag left over, while a sequence that is genuinely still running is picked up again.

The visible text does not change. The interval stays at 200 ms and the label still cycles through zero to four dots after `Labels.AnalysisViewModel_Analyzing`. There is one small difference: today `_index` carries over from one analysis to the next, so an animation stopped after two ticks resumes with two dots, whereas the new counter is reset and each animation begins without dots. When all results already exist, the sequence begins and ends in the same call before any tick can fire, so the label never leaves the step name.

The filter on the results event relies on publishers filling in `AnalysisControllerId` there as they must for the started event. The handler takes the same `AnalysisControllerArgs` type for both, so this is probably the case, but it should be checked where the event is published. If the id were left unset, a quantification started outside the page's own sequence would keep the label animating until the page is released.

Tests should pin down the transitions on a thread with a running dispatcher. With a melt task held open, the label must still show the analyzing text after the results event and return to `DisplayName` once the task completes. Results carrying a foreign controller id must leave the animation running. A faulted quantification must restore the name and still surface its exception. Releasing the page during an analysis must leave the plain name in place, and completing the pending task afterwards must not start the label moving again.

@@ -32,7 +32,7 @@
 
         private readonly bool _analysisDetailsRegionIsAvailable;
 
-        private readonly DispatcherTimer _analysisProgressTimer;
+        private readonly AnalysisProgressIndicator _analysisProgress;
 
         private ObservableCollection<AnalysisResult> _analysisResults = new ObservableCollection<AnalysisResult>();
 
@@ -42,8 +42,6 @@
         private IExperimentController _experimentController;
 
         private IAnalysisController _analysisController;
-
-        private int _index;
 
         #endregion
 
@@ -66,12 +64,9 @@
             AnalysisResults = new ObservableCollection<AnalysisResult>();
             _analysisDetailsRegionIsAvailable = false;
 
-            // A DispatcherTimer raises Tick on the dispatcher thread it was created on, so the
-            // label updates from TimerOnTick reach the UI thread without marshalling.
-            _analysisProgressTimer = new DispatcherTimer();
-            _analysisProgressTimer.Tick += TimerOnTick;
-            // Ticks every 200 ms, so one full cycle of the five dot states takes one second.
-            _analysisProgressTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            // Shows the "analyzing" text in the step label while an analysis is in progress and
+            // the plain display name otherwise.
+            _analysisProgress = new AnalysisProgressIndicator(() => DisplayName, label => NavigationStepLabel = label);
         }
 
         #endregion
@@ -102,12 +97,13 @@
             if (ExperimentController.Experiment.Runs.Count > 0 && !IsRunFinished)
                 _eventAggregator.GetEvent<PostRunFinishedEvent>().Subscribe(OnIsRunFinishedChangedAsync, ThreadOption.PublisherThread, false, args => args.ControllerId == AnalysisController.ExperimentControllerId);
 
-            // Subscribed on the publisher thread; starting the DispatcherTimer from a non-UI
-            // publisher thread is only valid if the event is raised on the UI thread.
+            _analysisProgress.SetEnabled(true);
+
+            // Both events are filtered to this page's analysis controller, so analyses of other
+            // controllers neither start nor stop the animation. The publisher thread is
+            // sufficient, because the progress indicator switches to its own dispatcher.
             _eventAggregator.GetEvent<QuantificationAnalysisStartedEvent>().Subscribe(OnAnalysisStarted, ThreadOption.PublisherThread, false, args => args.AnalysisControllerId == AnalysisController.UniqueId);
-            // Subscribed without a filter, so any QuantificationDataInResultsChangedEvent stops
-            // the animation, including ones published for other controllers.
-            _eventAggregator.GetEvent<QuantificationDataInResultsChangedEvent>().Subscribe(OnAnalysisFinished);
+            _eventAggregator.GetEvent<QuantificationDataInResultsChangedEvent>().Subscribe(OnAnalysisFinished, ThreadOption.PublisherThread, false, args => args.AnalysisControllerId == AnalysisController.UniqueId);
 
             // Prepare the Header
             NavigationStepLabel = DisplayName;
@@ -152,6 +148,11 @@
         protected override void OnRelease()
         {
             _eventAggregator.GetEvent<AnalysisParameterDataChangedEvent>().Unsubscribe(OnAnalysisParameterDataChangedEvent);
+            _eventAggregator.GetEvent<QuantificationAnalysisStartedEvent>().Unsubscribe(OnAnalysisStarted);
+            _eventAggregator.GetEvent<QuantificationDataInResultsChangedEvent>().Unsubscribe(OnAnalysisFinished);
+
+            // Stops the animation even if an analysis is still being awaited.
+            _analysisProgress.SetEnabled(false);
 
             // Mirrors the condition used for subscribing in OnPrepare. Once the run has finished,
             // IsRunFinished is true, so this block does not run; the handler has then already
@@ -330,10 +331,9 @@
         /// </param>
         private void OnAnalysisFinished(AnalysisControllerArgs analysisControllerArgs)
         {
-            // Restores the plain step label and stops the timer; without Stop the next tick would
-            // overwrite the label with the "analyzing" text again.
-            NavigationStepLabel = DisplayName;
-            _analysisProgressTimer.Stop();
+            // The label keeps animating if an analysis sequence of this page is still running, for
+            // example because the melt analysis follows.
+            _analysisProgress.SetQuantificationRunning(false);
         }
 
         /// <summary>
@@ -344,35 +344,7 @@
         /// </param>
         private void OnAnalysisStarted(AnalysisControllerArgs analysisControllerArgs)
         {
-            _analysisProgressTimer.Start();
-        }
-
-        /// <summary>
-        /// Shows that analysis is started in progress bar.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="eventArgs">
-        /// The event args.
-        /// </param>
-        private void TimerOnTick(object sender, EventArgs eventArgs)
-        {
-            string indicator = string.Empty;
-            // Builds "analyzing" plus _index dots; _index cycles 0..4, so successive ticks show
-            // zero, one, two, three, four dots and then start again with none.
-            for (var index = 0; index < _index; index++)
-            {
-                indicator += ".";
-            }
-
-            indicator = Labels.AnalysisViewModel_Analyzing + indicator;
-            _index++;
-            // Keeps _index in the range 0..4; after the tick that shows four dots it wraps back to
-            // 0.
-            _index %= 5;
-
-            NavigationStepLabel = indicator;
+            _analysisProgress.SetQuantificationRunning(true);
         }
 
         /// <summary>
@@ -393,15 +365,32 @@
             {
                 AnalysisDetailsViewModel.Activate();
 
-                // Skips the quantification analysis when results for all settings already exist,
-                // so re-entering the page does not recompute them.
-                if (!QuantificationAnalysisController.QuantificationAnalysisForAllSettingsPerformed)
-                    await QuantificationAnalysisController.PerformQuantificationAnalysisAsync();
-
-                // Melt analysis runs only when the experiment contains melt phases and has not yet
-                // been done for all settings; it starts after quantification has finished.
-                if (QuantificationAnalysisController.AreMeltPhasesPresent() && !QuantificationAnalysisController.MeltAnalysisForAllSettingsPerformed)
-                    await QuantificationAnalysisController.PerformMeltAnalysisAsync(null);
+                // Both analyses count as one sequence, so the step label does not fall back to the
+                // plain name between them.
+                _analysisProgress.BeginSequence();
+                try
+                {
+                    // Skips the quantification analysis when results for all settings already
+                    // exist, so re-entering the page does not recompute them.
+                    if (!QuantificationAnalysisController.QuantificationAnalysisForAllSettingsPerformed)
+                        await QuantificationAnalysisController.PerformQuantificationAnalysisAsync();
+
+                    // Melt analysis runs only when the experiment contains melt phases and has not
+                    // yet been done for all settings; it starts after quantification has finished.
+                    if (QuantificationAnalysisController.AreMeltPhasesPresent() && !QuantificationAnalysisController.MeltAnalysisForAllSettingsPerformed)
+                        await QuantificationAnalysisController.PerformMeltAnalysisAsync(null);
+                }
+                catch
+                {
+                    // A failed analysis may never publish results, so its announced start is
+                    // taken back here.
+                    _analysisProgress.SetQuantificationRunning(false);
+                    throw;
+                }
+                finally
+                {
+                    _analysisProgress.EndSequence();
+                }
             }
         }
 
@@ -470,6 +459,104 @@
         }
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Animates the step label for as long as at least one analysis is in progress.
+        /// </summary>
+        private sealed class AnalysisProgressIndicator
+        {
+            // The label cycles through zero, one, two, three and four dots.
+            private const int DotStateCount = 5;
+
+            private readonly DispatcherTimer _timer;
+
+            private readonly Func<string> _getIdleLabel;
+
+            private readonly Action<string> _setLabel;
+
+            private bool _isEnabled;
+
+            private bool _isQuantificationRunning;
+
+            private int _runningSequenceCount;
+
+            private int _dotCount;
+
+            public AnalysisProgressIndicator(Func<string> getIdleLabel, Action<string> setLabel)
+            {
+                _getIdleLabel = getIdleLabel;
+                _setLabel = setLabel;
+
+                // Ticks every 200 ms, so one full cycle of the dot states takes one second.
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                _timer.Tick += OnTick;
+            }
+
+            public void SetEnabled(bool isEnabled)
+            {
+                Update(() =>
+                {
+                    _isEnabled = isEnabled;
+                    // The end of an announced quantification is missed while the page is released,
+                    // whereas running sequences always report their end.
+                    _isQuantificationRunning = false;
+                });
+            }
+
+            public void SetQuantificationRunning(bool isRunning)
+            {
+                Update(() => _isQuantificationRunning = isRunning);
+            }
+
+            public void BeginSequence()
+            {
+                Update(() => _runningSequenceCount++);
+            }
+
+            public void EndSequence()
+            {
+                Update(() => _runningSequenceCount--);
+            }
+
+            /// <summary>
+            /// Applies a state change on the timer's thread and starts or stops the animation.
+            /// </summary>
+            private void Update(Action change)
+            {
+                if (!_timer.Dispatcher.CheckAccess())
+                {
+                    _timer.Dispatcher.BeginInvoke(new Action(() => Update(change)));
+                    return;
+                }
+
+                change();
+
+                var isBusy = _isEnabled && (_isQuantificationRunning || _runningSequenceCount > 0);
+                if (isBusy == _timer.IsEnabled)
+                    return;
+
+                if (isBusy)
+                {
+                    _dotCount = 0;
+                    _timer.Start();
+                }
+                else
+                {
+                    _timer.Stop();
+                    _setLabel(_getIdleLabel());
+                }
+            }
+
+            private void OnTick(object sender, EventArgs eventArgs)
+            {
+                _setLabel(Labels.AnalysisViewModel_Analyzing + new string('.', _dotCount));
+                _dotCount = (_dotCount + 1) % DotStateCount;
+            }
+        }
+
+        #endregion
+
         #region IViewModel members
 
         #region methods
